The configure screen can only be left with the on-screen main menu button. Pressing the device back button, which is Escape in the editor and on desktop, does nothing while configuring a game, even though this is where players most expect it to work. Back should step out one level at a time. If the expansions panel is open, it should close and leave the player on the configure screen. Otherwise it should return to the main menu exactly as the on-screen button does, with the same sound and camera move. Presses while the configure screen is hidden should be ignored.

The class drives the configure screen in two directions. `Start` adapts the layout for phones and then hides `configureUI` and `configureToolbarUI`. `MainMenuBtn` plays the button sound and hides the configure UI, the expansions panel and the toolbar. It then asks `MainMenuCameraController.AnimateToMainMenu` to move the camera, passing `EnableMainMenuUI` as the callback that brings the main menu and its toolbar back. `Update` is empty, so the script never looks at input itself. The only way out of the screen is the UI button wired to `MainMenuBtn`.

On a phone that is a real gap. Android delivers its hardware or gesture back button as `KeyCode.Escape`, and players expect it to leave a settings-style screen. Today a back press while configuring does nothing here. Whatever the sibling `MainMenu` component does with Escape, this component does not answer it. The expansions panel makes this worse. It is a panel the player opens on top of the configure form, and back is the natural way to dismiss it.

The behaviour I want is the usual layered one. If `selectExpansionsPanel` is open, back closes only that panel, plays the button-press sound, and leaves the configure UI and the camera alone. If nothing is open, back goes through `MainMenuBtn` itself. I reuse that method rather than copying its body, so the sound, the hiding of all three objects, and the `AnimateToMainMenu(EnableMainMenuUI)` hand-off stay identical for both ways out. If someone later changes what leaving the screen means, both routes change together.

I could have made back close everything and leave in one step. That already happens implicitly, because `MainMenuBtn` hides the expansions panel too. But a player who only wanted to get out of the add-on list would then lose the configure screen and sit through a camera move. A second press is cheap, and an unwanted camera trip is not, so the panel closes first.

The gate matters most. Back must only act while the configure screen is actually on show. I check `configureUI.activeInHierarchy` through a small `IsConfigureUIShown` helper. Per the `Start` comment, `configureUI` is inactive from startup until `MainMenu.EnableConfigUI` shows it after the camera arrives. `MainMenuBtn` sets it inactive at the very start of the return trip. So a back press during either camera move, or while the main menu is up, does nothing here. That also covers the one re-entrancy worry. Once the first press runs `MainMenuBtn`, the configure UI is inactive, so a second press before the camera arrives cannot start a second `AnimateToMainMenu` or queue a second `EnableMainMenuUI`. No separate "returning" flag is needed. I use `activeInHierarchy` rather than `activeSelf` so the gate also holds if some parent of the configure UI gets disabled. For the expansions panel I check `activeSelf`, because the question there is whether the panel itself was opened.

I keep the key in a public `backKey` field that defaults to `KeyCode.Escape`. A scene keeps working without any inspector change, and a desktop build could pick another key without touching code. I read it with `Input.GetKeyDown` in `Update`. That is true only in the frame the key goes down, so holding the key steps back once instead of every frame. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. This assumes the project still has the legacy input manager enabled. It probably does, but that should be checked in the player settings before relying on it.

One interaction still has to be checked. The `Configure` and `MainMenu` components sit on the same "menu" object. If `MainMenu` reacts to Escape on its own, for example by quitting from the main menu, the two `Update` calls run in the same frame. Because `MainMenuBtn` hides the configure UI without showing the main menu, `EnableMainMenuUI` only runs when the camera arrives. So a `MainMenu` handler that checks whether its own UI is showing should see it inactive during that frame. If `MainMenu` reacts to Escape unconditionally, the two would clash. That is probably not the case, but it needs a look.

Two examples make the difference concrete. First, the configure screen is showing, the expansions panel is open, and the player presses back. Today nothing in this class responds, and the panel and form stay as they are. With the new lines, `CloseExpansionsPanel` sees `activeSelf` true, plays `Audio.Sounds.ButtonPress`, deactivates the panel and returns true. `HandleBackKey` stops there, and the configure UI and camera are untouched. Second, the same screen with no panel open. Today, again nothing. With the new lines, `CloseExpansionsPanel` returns false, `MainMenuBtn` runs, the configure UI and toolbar disappear, and the camera starts toward the main menu. A second press made during that move finds `configureUI` inactive and is ignored.

Nothing callers rely on changes. `MainMenuBtn` and `EnableMainMenuUI` keep their names, signatures and bodies. `Start` still hides the same two objects on every screen size. The scene bootstrap that creates the "menu" object and fetches `Configure` with `GetComponent` keeps working, and the new serialized field has a default, so nothing needs setting up. The unrelated local `Configure()` method in the match controller shares only the name.

Some comments need updating. The header describes only the button route, so it gains a sentence about the back key and its two-step behaviour. The summary on `selectExpansionsPanel` says it is hidden by `MainMenuBtn`, which stays true, and gains the fact that back closes it on its own first. The comment above `MainMenuBtn` says it is called by the button, and it now also runs from the back key. The comment on the camera hand-off and the one at the end of `Start` each gain a note that back presses are ignored while the configure UI is hidden.

Tests should pin down four cases. First, with `configureUI` inactive, a back press changes nothing and never calls the camera controller. Second, with the configure UI and expansions panel both open, one press closes only the panel and leaves `configureUI` and `configureToolbarUI` active. Third, with only the configure UI open, one press leaves the configure UI, the toolbar and the panel inactive and calls `AnimateToMainMenu` exactly once. Fourth, a second press before the callback fires does not call it again. A play-mode test can drive this by calling the back-key handling directly, instead of faking `Input`.

@@ -3,7 +3,10 @@
  * the configure and add-on panels and switches their labels to best-fit text, then hides the
  * configure UI so that it waits for MainMenu.EnableConfigUI to show it. MainMenuBtn goes the other
  * way: it hides the configure UI at once and hands EnableMainMenuUI to the camera controller as a
- * callback, so the main menu reappears only when the camera has finished moving.
+ * callback, so the main menu reappears only when the camera has finished moving. The device back
+ * key (Escape in the editor and on desktop, and the back button on Android) works while the
+ * configure UI is showing: it first closes the expansions panel if that is open, and otherwise
+ * leaves the screen exactly as MainMenuBtn does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +40,16 @@
     public GameObject buyBoardgamePanel;
     /// <summary>
     /// Hidden by MainMenuBtn along with the configure UI, so it is not left open on return to the
-    /// main menu.
+    /// main menu. The back key closes it on its own, leaving the configure screen open.
     /// </summary>
     public GameObject selectExpansionsPanel;
+    /// <summary>
+    /// Key that acts as the back button. Android reports its back button as Escape.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
-    // Called when we press the main menu button within the ConfigureUI
+    // Called when we press the main menu button within the ConfigureUI, and by the back key when no
+    // panel is open on top of the configure screen
     public void MainMenuBtn()
     {
         audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
@@ -50,7 +58,8 @@
         configureToolbarUI.gameObject.SetActive(false);
 
         // EnableMainMenuUI runs only after MoveCamera reaches its target, so between the click and
-        // arrival neither menu is active.
+        // arrival neither menu is active. Because configureUI is already hidden, further back key
+        // presses in that gap are ignored and cannot start a second move.
         mainCamera.GetComponent<MainMenuCameraController>().AnimateToMainMenu(EnableMainMenuUI);
     }
 
@@ -62,6 +71,45 @@
     {
         mainMenuUI.gameObject.SetActive(true);
         mainMenuToolbarUI.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the configure screen is on show; false before MainMenu.EnableConfigUI shows it and
+    /// from the moment MainMenuBtn hides it.
+    /// </summary>
+    public bool IsConfigureUIShown()
+    {
+        return configureUI.activeInHierarchy;
+    }
+
+    // Closes the expansions panel if it is open. Returns whether there was anything to close.
+    bool CloseExpansionsPanel()
+    {
+        if (!selectExpansionsPanel.activeSelf)
+        {
+            return false;
+        }
+
+        audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
+        selectExpansionsPanel.SetActive(false);
+        return true;
+    }
+
+    // Steps back one level from the configure screen: an open expansions panel is closed first, and
+    // only a press with nothing open returns to the main menu.
+    void HandleBackKey()
+    {
+        if (!IsConfigureUIShown())
+        {
+            return;
+        }
+
+        if (CloseExpansionsPanel())
+        {
+            return;
+        }
+
+        MainMenuBtn();
     }
 
     // Start is called before the first frame update
@@ -106,7 +154,7 @@
         }
 
         // Hidden at startup on every screen size; MainMenu.EnableConfigUI shows it after the
-        // camera reaches the config view.
+        // camera reaches the config view. Until then the back key is ignored by this component.
         configureUI.gameObject.SetActive(false);
         configureToolbarUI.gameObject.SetActive(false);
     }
@@ -114,5 +162,10 @@
     // Update is called once per frame
     void Update()
     {
+        // GetKeyDown is true only in the frame the key goes down, so holding it steps back once.
+        if (Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
     }
 }
